An input step can name the raw directions L and R, and ContainsAny counts them, but matching and holding ignore them. A step that asks only for L passes CheckDirection whatever the player does, a hold transition on it is satisfied with no key down, and a release transition on it never sees the key as held.

L and R should be honoured wherever a step is matched or held, under the same rules as the other directions. Steps that do not name them must give the same answers as today. The lists of keys, now spelled out by hand in every check, should not be able to drift apart again.

The root of the problem is that every check in this class writes out its own list of keys. ContainsAny takes the directions and the buttons and then appends IsSet(L) and IsSet(R). CheckDirection names U, D, B and F only. HoldsAll and HoldsAny each name those four and the seven buttons. So the question of whether L and R are part of a step gets a different answer depending on which method is asked.

That difference does real damage in HoldsAll. Its first condition is step.ContainsAny(), evidently there so that an empty step does not count as held. A step that names only L gets past it, because ContainsAny counts L. The eleven Holds calls that follow then look at keys the step never mentions. Holds has to let an unnamed key pass, or no single-key step could ever hold, so the whole expression is true with nothing pressed.

With values: take a step whose L has needHolding set and releaseTicks of 20, and a tick where every key is at its default. Today HoldsAll answers true. If the player has held L for 5 ticks it also answers true, since nothing reads L at all. The comment on IsHolding promises that every key of the step is held for at least the step's releaseTicks, so the code breaks its own contract here. With L in the walk, both cases become false, and the answer turns true once L is held with a count of 20 or more.

HoldsAny fails the other way round. It is a chain of pairs, each asking whether the step sets a key and this tick holds it, and there is no pair for L or R. For a step that names only L, all eleven pairs are false, so the key counts as up even while it is down. The comment says a release counts only once all the keys are up, and for L it would count straight away.

CheckDirection has the same hole. With a step whose only set key is L with pressFrame, the four Matches calls all receive unnamed keys and no exclusivity, so the result is true for an idle tick. It should be true only when L is pressed, or held since an earlier tick, as the comment there allows for directions.

The smallest remedy is to append L and R to each of the three expressions. I don't want to stop there, because hand-kept lists are exactly how the gap arose, and the next key or check would invite it again. Instead I give the keys numbers through one private accessor, KeyAt, and let the checks walk ranges of those numbers. Three constants mark where the directions, the raw pair and the buttons begin, and KeyCount marks the end.

The fields themselves must stay as public fields. TPlayerController passes them by ref to TreatButton and ConvertBTN, so turning them into an array with properties on top would stop those calls compiling. A switch that returns the field by number leaves them alone. It also allocates nothing, which matters because TPlayerController asks controllerStatus.IsHolding about a hold input while it handles the controls, probably every tick. The struct is copied on each read, but the helpers already take it by value.

Exclusivity is the part that needs care. Today CheckDirection gathers needExclusivity from four directions and applies it to those four, and CheckButton does the same for the seven buttons. If I simply widened the direction range to six keys, an exclusive step on F would start demanding that L and R be up. A tick that carries both F and R would then be refused where it is accepted now, and steps that never mention R would change their meaning.

So L and R form a group of their own. MatchesGroup works out exclusivity within the range it is given and applies it only there, and CheckDirection calls it twice, once for U, D, B and F and once for the raw pair. An exclusive step on F with F and R both pressed still matches: the first group sees the same four keys as before, and the raw group has neither a named key nor exclusivity. An exclusive step on L refuses a tick where R is down too, but puts up with B, because the same physical key may well be read as both.

CheckButton becomes a single call over the button range with isDirection false, so a button still has to be pressed on this very tick. Take a step that wants a and b pressed, neither of them exclusive. A tick with both pressed gives true and a tick with only a gives false, under the present lines and under the new ones, and neither asks anything of c.

ContainsDirection must keep leaving the raw pair out. TPlayerController tests ContainsButton() || ContainsDirection() in one place and ContainsAny() in another, so the difference between them is something callers can notice. I express it as ranges: ContainsDirection stops where the raw keys start, ContainsButton starts after them, and ContainsAny spans all thirteen. The results stay as they are, and the exclusion is now stated next to the constants instead of being implied by an omission.

In the accessor I prefer an exception for an unknown number over letting the last key serve as the default branch. All the loops run between the constants, so it cannot be reached today. If somebody raises KeyCount and forgets the new case, though, a silent duplicate of s would be just the sort of quiet mismatch this work is meant to end.

One thing still has to be checked: whether the parser of input strings ever fills L or R in a step. The live tick does get them, since TPlayerController feeds controllerStatus.L and controllerStatus.R from the second player's Left and Right bindings. If some attack data already names them, those moves become stricter, which is the point, but they deserve a look in play. Data that names neither key is unaffected, because an unnamed key in a group without exclusivity is free.

Tests should pin the raw keys first: a step on L against an idle tick, against L pressed, and against L held from earlier, through CheckDirection. For holding, the same step wants the tick count just below and exactly at releaseTicks, plus the release variant while L is down and after it is up. Then come the guards against regressions: exclusive F with R down still matches, exclusive L with R down does not, exclusive L with B down does, and ContainsDirection stays false for a tick that has only L or R set.

@@ -24,6 +24,34 @@
     public ButtonProperties z;
     public ButtonProperties s;
 
+    // The keys by number, as KeyAt gives them: the directions U, D, B, F, then the raw L and R
+    // (a group of their own, not counted by ContainsDirection), then the buttons.
+    private const int FirstDirection = 0;
+    private const int FirstRaw = 4;
+    private const int FirstButton = 6;
+    private const int KeyCount = 13;
+
+    private ButtonProperties KeyAt(int index)
+    {
+        switch (index)
+        {
+            case 0: return U;
+            case 1: return D;
+            case 2: return B;
+            case 3: return F;
+            case 4: return L;
+            case 5: return R;
+            case 6: return a;
+            case 7: return b;
+            case 8: return c;
+            case 9: return x;
+            case 10: return y;
+            case 11: return z;
+            case 12: return s;
+            default: throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
+
     #endregion
 
     #region State
@@ -59,17 +87,27 @@
     /// </summary>
     public bool ContainsAny()
     {
-        return ContainsDirection() || ContainsButton() || IsSet(L) || IsSet(R);
+        return AnySet(FirstDirection, KeyCount);
     }
 
     public bool ContainsDirection()
     {
-        return IsSet(U) || IsSet(D) || IsSet(B) || IsSet(F);
+        return AnySet(FirstDirection, FirstRaw);
     }
 
     public bool ContainsButton()
     {
-        return IsSet(a) || IsSet(b) || IsSet(c) || IsSet(x) || IsSet(y) || IsSet(z) || IsSet(s);
+        return AnySet(FirstButton, KeyCount);
+    }
+
+    private bool AnySet(int first, int end)
+    {
+        for (var i = first; i < end; i++)
+        {
+            if (IsSet(KeyAt(i)))
+                return true;
+        }
+        return false;
     }
 
     #endregion
@@ -77,16 +115,14 @@
     #region Matching
 
     /// <summary>
-    /// Whether the directions of this tick answer those of the step. A direction held since an
-    /// earlier tick answers a press, so "D,DF,F+x" can be rolled.
+    /// Whether the directions of this tick, the raw L and R included, answer those of the step. A
+    /// direction held since an earlier tick answers a press, so "D,DF,F+x" can be rolled.
+    /// L and R are exclusive only between themselves: one key may be read both as L and as B or F.
     /// </summary>
     public bool CheckDirection(ControllerTick step)
     {
-        var exclusive = step.U.needExclusivity || step.D.needExclusivity || step.B.needExclusivity || step.F.needExclusivity;
-        return Matches(U, step.U, true, exclusive) &&
-               Matches(D, step.D, true, exclusive) &&
-               Matches(B, step.B, true, exclusive) &&
-               Matches(F, step.F, true, exclusive);
+        return MatchesGroup(step, FirstDirection, FirstRaw, true) &&
+               MatchesGroup(step, FirstRaw, FirstButton, true);
     }
 
     /// <summary>
@@ -95,20 +131,31 @@
     /// </summary>
     public bool CheckButton(ControllerTick step)
     {
-        var exclusive = step.a.needExclusivity || step.b.needExclusivity || step.c.needExclusivity || step.x.needExclusivity ||
-                        step.y.needExclusivity || step.z.needExclusivity || step.s.needExclusivity;
-        return Matches(a, step.a, false, exclusive) &&
-               Matches(b, step.b, false, exclusive) &&
-               Matches(c, step.c, false, exclusive) &&
-               Matches(x, step.x, false, exclusive) &&
-               Matches(y, step.y, false, exclusive) &&
-               Matches(z, step.z, false, exclusive) &&
-               Matches(s, step.s, false, exclusive);
+        return MatchesGroup(step, FirstButton, KeyCount, false);
+    }
+
+    /// <summary>
+    /// Whether the keys from first up to, but not including, end answer those of the step. One
+    /// exclusive key makes the step exclusive for this group only.
+    /// </summary>
+    private bool MatchesGroup(ControllerTick step, int first, int end, bool isDirection)
+    {
+        var exclusive = false;
+        for (var i = first; i < end; i++)
+            exclusive |= step.KeyAt(i).needExclusivity;
+
+        for (var i = first; i < end; i++)
+        {
+            if (!Matches(KeyAt(i), step.KeyAt(i), isDirection, exclusive))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
     /// Whether the keys named by the transition's input are held on this tick. The last step of
     /// each input variant is checked, and the transition holds when one variant does.
+    /// The raw L and R count like any other key.
     /// release = false (hold transitions): every key of the step is held, each for at least the
     /// step's releaseTicks. release = true (release transitions): any key of the step is still
     /// held, so the release counts only once all of them are up.
@@ -127,20 +174,24 @@
 
     private bool HoldsAll(ControllerTick step)
     {
-        return step.ContainsAny() &&
-               Holds(U, step.U) && Holds(D, step.D) && Holds(B, step.B) && Holds(F, step.F) &&
-               Holds(a, step.a) && Holds(b, step.b) && Holds(c, step.c) && Holds(x, step.x) &&
-               Holds(y, step.y) && Holds(z, step.z) && Holds(s, step.s);
+        if (!step.ContainsAny())
+            return false;
+        for (var i = FirstDirection; i < KeyCount; i++)
+        {
+            if (!Holds(KeyAt(i), step.KeyAt(i)))
+                return false;
+        }
+        return true;
     }
 
     private bool HoldsAny(ControllerTick step)
     {
-        return (IsSet(step.U) && U.IsHolding()) || (IsSet(step.D) && D.IsHolding()) ||
-               (IsSet(step.B) && B.IsHolding()) || (IsSet(step.F) && F.IsHolding()) ||
-               (IsSet(step.a) && a.IsHolding()) || (IsSet(step.b) && b.IsHolding()) ||
-               (IsSet(step.c) && c.IsHolding()) || (IsSet(step.x) && x.IsHolding()) ||
-               (IsSet(step.y) && y.IsHolding()) || (IsSet(step.z) && z.IsHolding()) ||
-               (IsSet(step.s) && s.IsHolding());
+        for (var i = FirstDirection; i < KeyCount; i++)
+        {
+            if (IsSet(step.KeyAt(i)) && KeyAt(i).IsHolding())
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
